Importing bar shapes with "update" changes the project's shape but leaves every bar drawn in it on the old definition, while changing the same shape by hand carries the bars along. After such an import the shape list and the bars disagree, and nothing says so. An updating import should reach the bars and bar runs exactly as a manual change does.

It should also land on the right shape. Where a project holds several shapes under one code and standard, the imported one should be matched to its real counterpart, not simply the first found.

A bar does not only point at its shape entity through `shapeId`. It also carries `shape`, the code derived from the definition, and `shapeDef`, its own copy of that definition. Elsewhere in the program both attributes are set together when a bar is given a shape. So a change to the shape entity alone cannot be enough: the bars hold copies, and someone has to refresh them.

`updateShape` knows this. It registers the checked definition, replaces the entity, then collects the bars and bar runs whose `shapeId` is that entity and gives each the new code and a fresh clone of the definition. The `update` case of the import does only the middle part: it finds the matching entity and replaces its name and `def`. It registers nothing and touches no bar.

Take a project shape with code 21 whose second leg has the length `B`, and a bar referring to it with B at 0.3. A library file brings the same code with that leg as `B+0.1`. Under the present lines the entity ends up saying `B+0.1`, the tally counts one update, and the bar still has the old code in `shape` and `B` in `shapeDef`. Its leg stays at 0.3 m while the project's own shape says 0.4 m.

With the new lines the same import registers the new definition, replaces the entity, and writes the new code and `B+0.1` onto the bar, so a corner computation from the bar's copy gives 0.4 m. This is what typing the same formula into the shape by hand already does today. The bar's name stays as it is, since a null name is still passed, and its other attributes come through `CloneAttrs` untouched.

The cause is that the knowledge of what a changed shape entails lives inside one command's body. I could copy the loop into the import, but then two places would have to stay in step, and nothing would make them do so. I prefer one private method, `Redefine`, which both paths call. The order of steps in it is the one `updateShape` has now: register first, so that the code can be found before any bar points at it, then the entity, then the bars.

Another way would be to let bars follow the entity at drawing time and drop their copies. That would change what is stored on every bar, and other code probably reads `shape` and `shapeDef` directly, so I leave the storage alone. The copies also plausibly serve bars whose shape entity is gone, which is a good reason not to turn them into a mere reference.

The set of bars that belong to a shape is spelled out twice at present: once in the loop of `updateShape`, once in the `uses` count of the shape list. I pull it into `BarsOf`. The count stays the same, since it is the same two classes and the same comparison on `shapeId`. The gain is that the number a user reads beside a shape is by construction the number of bars a change will reach. Inside `Redefine` the sequence is turned into a list before the loop, as now, because the loop writes to the model it came from.

Once an import reaches bars, it matters much more which entity it picks. `Mine` takes the first entity with the same code and standard. Nothing in `Mine` rules out several such entities, and `Redefine` will rewrite the bars of whichever one comes back. A wrong match used to spoil one library entry; from now on it would bend real bars into another shape.

Suppose the project lists "21 Stirrup" first and "21 Link" second, neither with a standard, and the file holds code 21 labelled Link with a changed leg. The present lookup returns "21 Stirrup", so the update overwrites that one and renames it "21 Link". The project then has two entities named "21 Link", one new and one old, and the stirrup is gone. With the new lookup the label decides, "21 Link" is updated, and the stirrup and its bars are left in peace.

The label alone is not enough as a tie-break, so a deeply equal definition wins before it. If a file holds an unchanged copy of the second twin, that copy should be recognised as the one already there, whatever the first twin looks like. Only when neither equality nor label settles it does the first in model order come back. With a single candidate all three steps end at the same entity, so a project without twins gets the match it gets today.

I do not want to make the label part of the identity itself. A renamed shape in a newer library would then count as a new one and pile up beside the old, instead of updating it. I also do not want to refuse projects or files with twins, since that would block input that is accepted now. Ranking the candidates is the mild answer. The rows shown before an import are probably built through the same lookup, so preview and result should agree; that is worth confirming when testing.

The import looks the match up again at the moment of the update, and I keep that. A file may name the same shape twice, and the second entry must then work from the entity as the first has left it, not from a stale copy. In that case the later definition prevails, on the entity and now also on its bars. Two entries that are both new are a separate matter, and I leave that behaviour alone.

One limit remains. A project that has already been through an updating import has bars out of step with an entity that equals the file, and importing the file again may well count that shape as the same and do nothing. Saving the shape once through `updateShape` brings such bars back, because that path rewrites them whether or not the definition differs. I would rather not have a plain import rewrite bars for shapes it reports as unchanged. The header comment speaks of this duty too, so it should now mention the import, and the class remarks, which speak only of merging from a file, should now mention the bars.

A test should import a changed definition with `update` and check the entity, a bar and a bar run: new `shape`, new `shapeDef`, name and parameters as before. A bar on another shape must stay untouched, and `skip` must change nothing at all. Next, a comparison: the same definition applied through `updateShape` and through the import should leave identical attributes on the bars. Last, the twins: an equal definition matches its equal, a changed one follows its label, and an unknown label falls back to the first.

@@ -3,8 +3,9 @@
  * form. It hashes that form into a code, caches a built shape under that code, and turns leg
  * formulas into corner points. It also registers the model class, queries and commands that
  * create, edit, delete, export and import these shapes. Check runs before anything is hashed,
- * stored or drawn, so every later step sees only the rewritten form. updateShape pushes a changed
- * definition onto every bar that refers to the shape entity.
+ * stored or drawn, so every later step sees only the rewritten form. updateShape and an import
+ * that updates a shape both push the changed definition onto every bar that refers to the shape
+ * entity.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
 /// an optional hook angle at each end.
 /// <para>
 /// A registered shape is keyed by a code derived from its definition: the same definition is the same code. Shapes can be
-/// written to a library file and merged from one.
+/// written to a library file and merged from one. A bar keeps its own copy of the definition, so whatever changes a shape
+/// here, an edit or a merge, changes the bars that refer to it as well.
 /// </para></remarks>
 public static class RebarShapeData
 {
@@ -281,7 +283,7 @@
                     ["id"] = e.Id,
                     ["name"] = e.Name,
                     ["def"] = e.Attrs["def"]?.DeepClone(),
-                    ["uses"] = q.Model.OfClass("ZensarenRebar").Concat(q.Model.OfClass("ZensarenRebarRun")).Count(b => b.Str("shapeId") == e.Id),
+                    ["uses"] = BarsOf(q.Model, e.Id).Count(),
                 }).ToArray()),
         });
 
@@ -316,21 +318,8 @@
             // The id must name an entity of this class; anything else throws.
             var e = ctx.Model.Get((string?)a["id"] ?? "") is { Class: Class } x ? x : throw new CommandException("There is no such bar shape.");
             var def = Check(a["def"]);
-            // Registering puts the new code in the cache before bars are pointed at it.
-            var code = Register(def); // keep the catalogue live
-            ctx.Replace(e.With(((string)def["code"]! + " " + (string)def["label"]!).Trim(), new JsonObject { ["def"] = (JsonObject)def.DeepClone() }));
             // Every bar drawn in this shape takes the new definition.
-            var live = ctx.Model.OfClass("ZensarenRebar").Concat(ctx.Model.OfClass("ZensarenRebarRun"))
-                .Where(b => b.Str("shapeId") == e.Id).ToList();
-            // Each bar referring to the shape gets the new code and its own copy of the
-            // definition. Its name is left unchanged, because a null name is passed.
-            foreach (var b in live)
-            {
-                var attrs = b.CloneAttrs();
-                attrs["shape"] = code;
-                attrs["shapeDef"] = def.DeepClone();
-                ctx.Replace(b.With(null, attrs));
-            }
+            Redefine(ctx, e, def);
             return null;
         });
 
@@ -383,10 +372,55 @@
     /// Matches on code and standard, both compared regardless of case. Shape "21" with no standard
     /// and "21" with a standard are different shapes.
     /// </summary>
+    /// <remarks>
+    /// A project may hold several shapes under one code and standard. Among those, one whose
+    /// definition is deeply equal is taken first, then one with the same label, then whichever
+    /// the model lists first.
+    /// </remarks>
     private static Entity? Mine(IModelView m, JsonObject def)
-        => m.OfClass(Class).FirstOrDefault(e =>
-            string.Equals((string?)e.Attrs["def"]?["code"], (string?)def["code"], StringComparison.OrdinalIgnoreCase)
-            && string.Equals((string?)e.Attrs["def"]?["standard"], (string?)def["standard"], StringComparison.OrdinalIgnoreCase));
+    {
+        var alike = m.OfClass(Class)
+            .Where(e => SameText(e, def, "code") && SameText(e, def, "standard")).ToList();
+        return alike.FirstOrDefault(e => JsonNode.DeepEquals(e.Attrs["def"], def))
+            ?? alike.FirstOrDefault(e => SameText(e, def, "label"))
+            ?? alike.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the entity's stored definition and the given one have the same text under a key,
+    /// regardless of case. Two absent texts are the same.
+    /// </summary>
+    private static bool SameText(Entity e, JsonObject def, string key)
+        => string.Equals((string?)e.Attrs["def"]?[key], (string?)def[key], StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The bars and bar runs whose shapeId is the given shape entity.
+    /// </summary>
+    private static IEnumerable<Entity> BarsOf(IModelView m, string id)
+        => m.OfClass("ZensarenRebar").Concat(m.OfClass("ZensarenRebarRun"))
+            .Where(b => b.Str("shapeId") == id);
+
+    /// <summary>
+    /// Gives a shape entity a new checked definition, and the name that goes with it, and carries
+    /// the definition onto every bar that refers to the entity. Each way of changing a stored
+    /// shape goes through here, so the bars never stay behind on the old one.
+    /// </summary>
+    private static void Redefine(ICommandContext ctx, Entity e, JsonObject def)
+    {
+        // Registering puts the new code in the cache before bars are pointed at it.
+        var code = Register(def); // keep the catalogue live
+        ctx.Replace(e.With(NameOf(def), new JsonObject { ["def"] = def.DeepClone() }));
+        // Each bar referring to the shape gets the new code and its own copy of the definition.
+        // Its name is left unchanged, because a null name is passed. The bars are listed up
+        // front, because the loop writes to the model they come from.
+        foreach (var b in BarsOf(ctx.Model, e.Id).ToList())
+        {
+            var attrs = b.CloneAttrs();
+            attrs["shape"] = code;
+            attrs["shapeDef"] = def.DeepClone();
+            ctx.Replace(b.With(null, attrs));
+        }
+    }
 
     private static string NameOf(JsonObject def) => ((string)def["code"]! + " " + (string)def["label"]!).Trim();
 
@@ -417,9 +451,10 @@
                     tally.Added++;
                     break;
                 case "update":
-                    // Looks the matching entity up again in the current model and replaces its
-                    // name and definition.
-                    ctx.Replace(Mine(ctx.Model, def)!.With(row.Name, new JsonObject { ["def"] = def }));
+                    // Looks the matching entity up again in the current model, since an earlier
+                    // entry of the file may have changed it, and redefines it together with its
+                    // bars, just as updateShape does.
+                    Redefine(ctx, Mine(ctx.Model, def)!, def);
                     tally.Updated++;
                     break;
                 case "skip":
